An effect group with a maximum duration plays once and then stops until someone calls Reset. Looking at a short effect more than once, in a preview or an idle scene, means the owner has to notice the end and rewind the group itself, losing the time by which the last frame overshot. Let a group be told to play again a set number of times, or without end, keeping its timing from pass to pass, and let the owner read how many repeats have begun. Groups that ask for nothing must behave as today, and saved effects must not change.

A timed group has exactly one life between calls to Reset. Update first asks ShouldBeActiveAtTime about the current clock and returns if the limit is reached. Otherwise it adds the delta and asks again, and on a negative answer it switches every event off and returns. From then on the first check stops everything, because the clock stays at or past MaximumDuration.

That suits a one-shot effect fired in play, but it is awkward for anything that should be watched for longer than it lasts. Today the only way to see it again is Reset, which puts the clock at 0 and deactivates the events. The owner has to work out when to call it, which means keeping a second clock beside the one the group already has and cannot be asked about.

The second clock also drifts. Take MaximumDuration 2.0, a clock at 1.9 and a delta of 0.2. The present code arrives at 2.1, turns the events off and stops. If the owner resets now, the next pass starts from 0, and the 0.1 by which the frame overshot is gone. On each round a little more is lost, so the repeat period depends on the frame rate. The group is the only place that knows the overshoot, so the repeat belongs in Update.

I want a count and not just an on/off switch. A plain flag would cover the endless preview, but playing something three times would again need an outside watcher. A RepeatCount of 0 means the single pass there is today, a positive number is the number of passes after the first, and any negative value is normalised to RepeatForever, which is -1. Since 0 is what an int field holds by default, a group that nobody configures keeps its present behaviour without any setup in a constructor.

The same numbers under the new code, with RepeatCount 1: the clock goes from 1.9 to 2.1, the events are switched off as before, and then BeginRepeat finds one repeat left. It reduces the clock modulo 2.0 to about 0.1, raises RepeatsPlayed from 0 to 1, and Update goes on to the event updates instead of returning. When the clock next reaches 2.0, one played repeat is not less than a count of one, so BeginRepeat returns false, the clock stays where it is and Update returns. The following call stops at the first check. With RepeatCount 0 the path is the old one from start to finish.

Switching the events off before the rewind matters even though some of them will come straight back on. An event that runs to the end of one pass and is also due at the start of the next would otherwise never leave the active state, and probably would not announce itself as triggered again. A particle burst or a sound would then play in the first pass only. The existing loop that sets Active to false already does what is needed, so I keep it and put the decision right after it.

I also do that decision inside the lock on Events.SyncRoot that the loop already holds. Reset changes the clock under the same lock, and it now has to clear the repeat counter as well. If the rewind happened outside, a Reset from another thread could fall between the two steps and leave a counter that does not match the clock. Returning from inside the lock is safe, as the lock statement releases it on the way out.

The modulo raises the question of a very long frame. With a clock at 1.9 and a delta of 5.0 the sum is 6.9, which covers the limit three times over. I could charge three repeats for that, but then a stall while a scene loads could swallow every pass the owner asked for before any of them is seen. I count it as one repeat and let the next pass begin at about 0.9. That pass starts partway through, but the number of passes remains what was asked for. If the sum lands exactly on 2.0, the limit counts as reached, since the test is greater than or equal, and the new pass starts at 0.

The first check in Update needs the same knowledge. If it kept looking only at the clock, raising RepeatCount on a group that has already stopped would do nothing until Reset. With CanRepeat in the condition, a group stopped at 2.1 picks up again on the next Update: a delta of 0.2 takes it to 2.3, which wraps to about 0.3. The reverse case also works out. If an endless group has played fifty repeats and the count is then set to 3, it finishes the current pass and stops, because the count is always measured from the last Reset.

A group with no positive MaximumDuration never reaches the end of a pass, so RepeatCount has no effect on it. I considered treating the end of the last event as the end of the pass, but that needs a notion of length for each event and would give the setting a second meaning. HasMaximumDuration already draws the line, and the comment on RepeatCount says so. The division by zero one might fear in the modulo does not arise either, because ShouldBeActiveAtTime only returns false when the duration is above zero.

Where the setting is kept needs care. The group is serializable, and a new serialized field could upset data written earlier. Repeating is also a decision about this playback, not part of what the effect is. So both new fields are marked NonSerialized like the display links next to them, and I leave the written effect format alone. A group that comes back from serialization plays once until told otherwise. For the same reason RepeatCount is hidden from property grids, since a value that can be edited there but silently fails to save would mislead whoever sets it.

RepeatsPlayed is readable because an owner that asks for several passes will want to show or test which one is running, and without it the private counter would bring back the outside bookkeeping I am trying to remove. It has no setter. The manager calls Update and Reset on its groups, and both keep their signatures, so nothing there has to change. Whether the manager or an editor window also restarts timed groups by itself still has to be checked before either one turns repeating on, as the two would then compete.

Some comments stop being true and have to follow. The clock is described as running since the last Reset, while it will now run since the start of the current pass. The summary of Update says the clock stays stopped until Reset, which now holds only when no repeat is left. The summary of Reset should mention the counter, and the header should mention repeating.

Tests should pin the default first: with RepeatCount 0 and MaximumDuration 2.0, an update past the limit leaves the events inactive and RepeatsPlayed at 0, and further updates change nothing. Then, with a count of 1, crossing the limit once gives RepeatsPlayed 1 with the early events active, and crossing it again leaves them off. A single delta of 6.9 should use up one repeat, -5 should read back as RepeatForever, and Reset should return the counter to 0 while keeping RepeatCount. The repeating cases go on into the synchronized event updates, so they probably need a display manager in place.

@@ -5,7 +5,9 @@
  * Ended events. A triggered event is then activated in the Manager's scene, with FirstObject or
  * SecondObject as its attachment targets. Update advances the elapsed time and switches each event
  * on or off by its own schedule inside one synchronized display operation, and Reset rewinds the
- * clock. The group round-trips through XML as fixed values plus numbered Event groups, and
+ * clock. A group with a maximum duration can play again a set number of times or without end; that
+ * setting belongs to the playback and is not saved.
+ * The group round-trips through XML as fixed values plus numbered Event groups, and
  * SEFGroupCollection is a typed list of groups.
  */
 using System;
@@ -102,6 +104,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Any negative RepeatCount is stored as this value and keeps the group repeating until
+		/// the count is changed.
+		/// </summary>
+		public const int RepeatForever = -1;
+
+		/// <summary>
+		/// How many more times the group plays after its first pass, counted since the last Reset:
+		/// 0 plays once and stops, 2 plays three passes in all. A pass ends at MaximumDuration, so
+		/// a group without one never repeats. Raising the count on a stopped group starts it again
+		/// on the next Update. The count is not saved with the effect, so property grids do not
+		/// show it.
+		/// </summary>
+		[Browsable( false )]
+		public int RepeatCount
+		{
+			get
+			{
+				return this.m_iRepeatCount;
+			}
+			set
+			{
+				this.m_iRepeatCount = (value < 0) ? RepeatForever : value;
+			}
+		}
+
+		/// <summary>
+		/// Repeats begun since the last Reset; it stays at 0 throughout the first pass.
+		/// </summary>
+		[Browsable( false )]
+		public int RepeatsPlayed
+		{
+			get
+			{
+				return this.m_iRepeatsPlayed;
+			}
+		}
+
 		[OEICategory(typeof(DaltaVexResourceDummy), "Behavior")]
 		[Browsable( true )]
 		[OEIDescription(typeof(DaltaVexResourceDummy), "SpecialTargetPosition")]
@@ -183,8 +223,9 @@
 		private NWN2_ProceduralPosition m_eSpecialPosition;
 		private Vector3Ser m_cPosition = Vector3.Zero;
 		/// <summary>
-		/// Group clock since the last Reset; only Update advances it, and it is compared against
-		/// MaximumDuration and each event's schedule.
+		/// Group clock since the start of the current pass; only Update advances it, and it is
+		/// compared against MaximumDuration and each event's schedule. Reset and the start of a
+		/// repeat move it back.
 		/// </summary>
 		private float m_fElapsedTimeFromStart;
 		private float m_fFogMultiplier = 1.0f;
@@ -198,6 +239,13 @@
 		[NonSerialized] private NetDisplayObject m_cFirstObject;
 		[NonSerialized] private NetDisplayObject m_cSecondObject;
 		[NonSerialized] private SEFManager m_cManager;
+
+		/// <summary>
+		/// Playback settings are left out of serialization too, so a deserialized group plays
+		/// once until RepeatCount is set again.
+		/// </summary>
+		[NonSerialized] private int m_iRepeatCount;
+		[NonSerialized] private int m_iRepeatsPlayed;
 		#endregion
 
 		public event PositionChangedHandler PositionChanged;
@@ -209,13 +257,14 @@
 
 		/// <summary>
 		/// Advances the clock by fTimeDelta and updates the events. Example with MaximumDuration
-		/// 2.0: at elapsed 1.9 a delta of 0.2 gives 2.1, so all events are set inactive and the
-		/// call returns. Later calls see 2.1 &gt;= 2.0 at the first check and return at once, so
-		/// the clock stays stopped until Reset.
+		/// 2.0: at elapsed 1.9 a delta of 0.2 gives 2.1, so all events are set inactive. With no
+		/// repeat left the call returns, later calls see 2.1 &gt;= 2.0 at the first check and
+		/// return at once, and the clock stays stopped until Reset or a higher RepeatCount. With a
+		/// repeat left the clock goes back to 0.1 and the events are updated for the new pass.
 		/// </summary>
 		public void Update( float fTimeDelta )
 		{
-			if (!ShouldBeActiveAtTime( this.m_fElapsedTimeFromStart ))
+			if (!ShouldBeActiveAtTime( this.m_fElapsedTimeFromStart ) && !this.CanRepeat)
 				return;
 
 			this.m_fElapsedTimeFromStart += fTimeDelta;
@@ -223,11 +272,14 @@
 			{
 				lock (this.Events.SyncRoot)
 				{
+					// Also done ahead of a repeat, so that an event active at the end of one pass
+					// starts afresh in the next instead of simply staying on.
 					for (int idx = 0; idx < this.Events.Count; ++idx)
 						this.Events[idx].Active = false;
+
+					if (!BeginRepeat())
+						return;
 				}
-
-				return;
 			}
 
 			// Event updates run between BeginSynchronizedOperation and EndSynchronizedOperation,
@@ -258,13 +310,15 @@
 
 		/// <summary>
 		/// Rewinds the clock to zero and deactivates every event under the events lock, so a group
-		/// stopped by Update runs again from the start.
+		/// stopped by Update runs again from the start. RepeatCount is kept and all of its repeats
+		/// are available again.
 		/// </summary>
 		public void Reset()
 		{
 			lock (this.Events.SyncRoot)
 			{
 				this.m_fElapsedTimeFromStart = 0;
+				this.m_iRepeatsPlayed = 0;
 				foreach (ISEFEvent cEvent in this.Events)
 					cEvent.Active = false;
 			}
@@ -336,6 +390,35 @@
 				if (fTime >= this.MaximumDuration)
 					return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True while RepeatCount allows another pass after the current one.
+		/// </summary>
+		private bool CanRepeat
+		{
+			get
+			{
+				return (this.m_iRepeatCount == RepeatForever) ||
+					(this.m_iRepeatsPlayed < this.m_iRepeatCount);
+			}
+		}
+
+		/// <summary>
+		/// Moves a clock that has reached MaximumDuration into the next pass and returns true, or
+		/// returns false and leaves the clock alone when no repeat is left. The overshoot is kept,
+		/// so the period does not depend on the frame rate. An update long enough to span several
+		/// passes uses up one repeat only. Update calls this with the events lock held.
+		/// </summary>
+		private bool BeginRepeat()
+		{
+			if (!this.CanRepeat)
+				return false;
+
+			this.m_fElapsedTimeFromStart %= this.MaximumDuration;
+			++this.m_iRepeatsPlayed;
 
 			return true;
 		}
